Loading a spin result from the server breaks on cell lists that are only slightly irregular. If the window's `cells` attribute is empty or ends with a stray `;` or `,`, reading the result throws. The same happens when a combination's `cells` attribute is empty. The spin then never gets reels, combinations, a win or its history entry. Empty pieces like these should simply be ignored. A piece that is not a position:symbol pair should fail with a message that names it, instead of an unexplained index error. Well-formed data must load exactly as it does today.

In parseData, the window cells are read by turning every ';' into ',' and splitting on ','. Each piece is then split on ':' and both halves go to int.Parse. The split keeps empty pieces, so a string like "1:5;2:7;" yields "1:5", "2:7" and an empty piece. That empty piece splits on ':' into one empty string, and int.Parse of an empty string throws a FormatException. An empty attribute fails the same way, because splitting an empty string yields one empty piece. A piece with no colon at all, such as "7", fails differently. Split(':')[1] reads past the end of a one-element array and throws IndexOutOfRangeException, which says nothing about the bad input.

The three combination passes share the weakness. Each one splits the node's cells attribute on ',' and parses every piece. A combination sent with an empty cells attribute, or with a trailing comma, throws before its SlotSpinResultComb is built.

The failure costs more than one bad cell. The game builds a new SlotSpinResult and calls parseData with the user node. An exception there leaves the reels holding only the cells written before it, with the rest at symbol 0, the combinations at most partly read and m_win unset. statisticsUpdate, which runs last, never runs, so the spin history that onSpinStart reads misses this spin as well.

I want one small splitting step shared by the window cells and all three combination passes, so they cannot drift apart. It takes the string and the separators, splits on them, trims each piece and keeps only non-empty ones. A null or empty string gives an empty list. I am not certain attrStr can return null for a missing attribute, but probably it can, and covering it costs one check. I make it a private static method named cellsSplit that returns a List of strings, in the file's camelCase naming. Splitting on both ';' and ',' at once is equivalent to the present Replace followed by Split(','), so well-formed strings produce the same pieces.

I considered passing StringSplitOptions.RemoveEmptyEntries directly at each call. That would not drop pieces made only of spaces, and it would repeat the same idea in four places. A single helper is clearer, and its doc comment can say why it exists. I also considered skipping malformed pairs quietly. That would hide a real server error behind an unexplained symbol 0 on the reels. So empty pieces are skipped, because they carry no data, while a piece without ':' throws a FormatException whose message quotes the piece. I check pair.Length < 2 rather than != 2, so a piece with extra colons still reads its first two fields as it does now. Non-numeric halves still make int.Parse throw a FormatException, as they do today. int.Parse already accepts surrounding whitespace, so "1:5; 2:7" behaved well before and still does.

In the combination passes, arrayCells becomes a List of strings filled by the helper, and the loops use Count instead of Length. Everything else in those loops stays as it is: the SlotSpinResultComb constructor arguments, the pass order (non-scatter non-bonus, then scatter, then non-scatter bonus) and the win summing after them. The loop variable k keeps its use, so the declaration at the top of parseData does not change. System.FormatException is written with its namespace, the way the file already writes UnityEngine.Debug, so no new using line is needed.

Two comments become incomplete, and I extend them. The comment on the window cells now says that empty pieces are skipped and that a piece without ':' is rejected. The comment before the combination passes now says that empty pieces are dropped, so an empty cells attribute gives an empty cell list rather than an error. The note that reels are reset to three rows of symbol 0 remains true. With an empty window cells attribute, every reel keeps those zeros.

Here are two examples. With cells "1:5;2:7;", the present code throws on the third, empty piece and parseData stops. The new code sees two pieces and writes symbol 5 at window position 1 and symbol 7 at position 2, and parsing continues through the combinations and statisticsUpdate. With cells "1:5;7", the present code throws IndexOutOfRangeException. The new code throws a FormatException that quotes '7'. For a combination node with cells "", the present code throws from int.Parse. The new code builds the combination with an empty cell list, and its win still adds into m_win.

Callers that pass well-formed data see no difference. Pieces, positions, symbols and combination order come out the same. ShowWin and the other readers of combination(i), win() and reel(id) get identical values. The stub server builds its results with reelAdd and combinationCalculation rather than parseData, so it is unaffected.

A test should feed parseData a window cells string with a trailing ';', and another with an empty attribute, and check that the reels hold the expected symbols or zeros. It should also cover a combination node with an empty cells attribute, checking that the combination exists with no cells and that its win is counted. A piece like "7" should be shown to raise a FormatException.

@@ -757,6 +757,28 @@
             }
 
             /// <summary>
+            /// Splits a cells attribute on the given separators, trimming each piece and dropping
+            /// empty ones, so a null or empty attribute or a stray separator yields no piece that
+            /// int.Parse would reject.
+            /// </summary>
+            private static List<string> cellsSplit(string cells, params char[] separators)
+            {
+                List<string> pieces = new List<string>();
+                if (string.IsNullOrEmpty(cells)) return pieces;
+
+                string[] parts = cells.Split(separators);
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    string piece = parts[i].Trim();
+                    if (piece.Length > 0)
+                    {
+                        pieces.Add(piece);
+                    }
+                }
+                return pieces;
+            }
+
+            /// <summary>
             /// Loads a result computed elsewhere from the user data node instead of calculating it.
             /// It fills the reels from the window's cell list, rebuilds the combinations, sums the
             /// wins, adds any expanding win and records the spin in the history.
@@ -787,12 +809,19 @@
 
                 // Cells are position:symbol pairs separated by ';' or ','. Example: 1:5;2:7 writes
                 // symbol 5 at window position 1 and symbol 7 at position 2, each mapped to its
-                // reel and row by windowToPair.
-                string[] arrayCellsSchema = cells.Replace(';', ',').Split(',');
-                for (i = 0; i < arrayCellsSchema.Length; ++i)
-                {
-                    x = int.Parse(arrayCellsSchema[i].Split(':')[0]);
-                    y = int.Parse(arrayCellsSchema[i].Split(':')[1]);
+                // reel and row by windowToPair. Empty pieces, from an empty attribute or a stray
+                // separator such as 1:5;2:7; are skipped; a piece without ':' is rejected with a
+                // FormatException that names it.
+                List<string> arrayCellsSchema = cellsSplit(cells, ';', ',');
+                for (i = 0; i < arrayCellsSchema.Count; ++i)
+                {
+                    string[] pair = arrayCellsSchema[i].Split(':');
+                    if (pair.Length < 2)
+                    {
+                        throw new System.FormatException("parseData: cell '" + arrayCellsSchema[i] + "' is not a position:symbol pair");
+                    }
+                    x = int.Parse(pair[0]);
+                    y = int.Parse(pair[1]);
 
                     SlotSymbolCoord z = m_model.windowToPair(x);
 
@@ -804,7 +833,8 @@
                 // Combinations are read in three passes over the same nodes: non-scatter
                 // non-bonus, then scatter, then non-scatter bonus, matching the order
                 // combinationCalculation produces. Each node's comma-separated cells become
-                // 1-based positions; when the node is absent the list stays empty and the win
+                // 1-based positions, with empty pieces dropped, so an empty cells attribute gives
+                // an empty cell list; when the node is absent the list stays empty and the win
                 // below is 0 before any expanding win.
                 m_combinations = new List<SlotSpinResultComb>();
                 SlotSpinResultComb c = null;
@@ -813,7 +843,7 @@
                 {
                     LGData d;
                     SlotCombination comb = null;
-                    string[] arrayCells = null;
+                    List<string> arrayCells = null;
                     List<int> cellsId = null;
 
                     //!scatter && !bonus
@@ -823,9 +853,9 @@
                         comb = m_model.comb(d.attrInt("id"));
                         if (comb.isScatter() == false && comb.isBonus() == false)
                         {
-                            arrayCells = d.attrStr("cells").Split(',');
+                            arrayCells = cellsSplit(d.attrStr("cells"), ',');
                             cellsId = new List<int>();
-                            for (k = 0; k < arrayCells.Length; ++k)
+                            for (k = 0; k < arrayCells.Count; ++k)
                             {
                                 cellsId.Add(int.Parse(arrayCells[k]));
                             }
@@ -842,9 +872,9 @@
                         comb = m_model.comb(d.attrInt("id"));
                         if (comb.isScatter() == true)
                         {
-                            arrayCells = d.attrStr("cells").Split(',');
+                            arrayCells = cellsSplit(d.attrStr("cells"), ',');
                             cellsId = new List<int>();
-                            for (k = 0; k < arrayCells.Length; ++k)
+                            for (k = 0; k < arrayCells.Count; ++k)
                             {
                                 cellsId.Add(int.Parse(arrayCells[k]));
                             }
@@ -863,9 +893,9 @@
 
                         if (comb.isScatter() == false && comb.isBonus() == true)
                         {
-                            arrayCells = d.attrStr("cells").Split(',');
+                            arrayCells = cellsSplit(d.attrStr("cells"), ',');
                             cellsId = new List<int>();
-                            for (k = 0; k < arrayCells.Length; ++k)
+                            for (k = 0; k < arrayCells.Count; ++k)
                             {
                                 cellsId.Add(int.Parse(arrayCells[k]));
                             }
